A layout entry can only describe a size in pixels. ToString always prints "px", and nothing on the object says what its width and height are measured in. CAD layouts are often paper sizes, so a 210 by 297 millimeter sheet is shown as pixels and compares equal to a 210 by 297 pixel one.

Let a layout state its unit: pixels, points, millimeters or inches, and refuse anything else. The text, equality and hash code should respect it, without converting sizes. Layouts that state no unit, including previously serialized ones, must remain pixel layouts and behave as today.

The width and height are plain floats, and the only hint about their meaning is the literal "px" inside the format string in ToString. A caller who stores a paper size therefore gets text that is wrong, and has no place on the object to record the right unit. The cause is a missing piece of state, so better wording in ToString alone cannot solve it.

Equality has the same gap. The innermost comparison ends with the Height check, so two layouts with the same name, width and height are equal whatever the numbers were meant to measure. With a unit on the object, that would be a real mistake: a sheet of 210 by 297 millimeters and an image of 210 by 297 pixels are different things. The unit has to take part in Equals, and then in GetHashCode as well, because the header comment promises that both use the same fields.

I model the unit as an enum with four members: Pixel, Point, Millimeter and Inch. A free-form string suffix would be shorter, but then "mm", "MM" and "millimeter" would be three different units to Equals, and null would need handling too. An enum gives each unit one spelling, and ToString can choose the suffix. Pixel is explicitly 0, so a layout whose unit nobody sets is a pixel layout without any further code.

The unit is set through a property and not through another constructor. Name, Width and Height are already settable, so an object initializer that sets Unit fits the type as it stands. A second public constructor could also confuse serializers that pick a constructor by its parameters, and an extra optional parameter on the existing one would break assemblies that are already compiled against it. Leaving construction alone avoids both problems.

The setter rejects values that are not members of the enum, since C# allows a cast such as (LayoutUnit)7. Without the check, such a value would sit quietly in the object until ToString had no suffix for it. ArgumentOutOfRangeException with the parameter name "value" is the usual signal for this in a property setter. It can only affect code that uses the new property, so no existing caller meets a new exception.

The class keeps its state in private fields and is probably saved with a field-based serializer somewhere, so the new field needs care. I mark it with OptionalField, which tells the runtime formatters to accept data that lacks it. The field then keeps its default of 0, which is Pixel, and that is what the older data meant. This needs the System.Runtime.Serialization namespace. If a JSON serializer is used on this type, its output would gain a Unit member, and it still has to be checked that readers accept that.

For the hash code I keep the present expression unchanged as an intermediate value and XOR it with the numeric unit times 0x18d. For Pixel that term is 0, so the result for a pixel layout is exactly the value the present expression gives. For Point, Millimeter and Inch the terms are 397, 794 and 1191. They all differ, so the same name and size in two different units always produce different hash codes. A third multiply-and-XOR step would be more uniform, but it would change the hash of every existing layout for no benefit.

Take a layout named "Model" with width 210 and height 297. Today ToString gives "Model 210x297px", whatever the sheet is measured in. Under the new code it gives the same text while the unit is left alone, and "Model 210x297mm" once Unit is set to Millimeter. Comparing those two objects today returns true, because name, width and height all match. Afterwards it returns false, because the Height check is followed by a comparison of the units.

I deliberately do not convert between units. A layout of 1 by 1 inch and one of 25.4 by 25.4 millimeters describe the same area, but Equals treats them as different. Conversion to or from pixels would need a resolution that the object does not hold. Rounding in float would also make exact equality unreliable, and the hash code could not follow any tolerance. The header comment states this rule, so that nobody expects otherwise.

The suffix lookup is a small private switch that returns "px", "pt", "mm" or "in". It still needs a default branch, because a deserializer can write the field without going through the setter, for example when the data holds a unit this version does not know. I return "?" there. Throwing from ToString would be unpleasant in a debugger or a log message, and falling back to "px" would repeat the very mistake this change is meant to remove.

Two comments have to follow the code. The header says that a layout holds a name, a width and a height and that Equals compares all three, which stops being true. The GetHashCode summary describes the two steps over the name and the sizes, which remain, so it only needs to explain how the unit is folded in and why pixel layouts keep their hash. The == and != operators delegate to object.Equals according to the header, so they pick up the unit without being touched.

Tests should first pin the default: a layout with no unit set reports Pixel, prints "px" and equals another one with the same name and sizes. Next, each of the other three units should print its own suffix, and changing only the unit should make two layouts unequal, both through Equals and through !=. Two layouts that both use Millimeter and share the other values should be equal and have equal hash codes. Finally, assigning (LayoutUnit)7 should throw ArgumentOutOfRangeException and leave the previous unit in place, and data serialized without the field should load as Pixel.

@@ -1,12 +1,41 @@
 /*
- * A layout entry for CadViewInfo.Layouts, holding a name, a width and a height. Equals compares
- * all three fields, GetHashCode mixes the same three, and == and != delegate to object.Equals, so
- * every form of comparison agrees and none throws on null.
+ * A layout entry for CadViewInfo.Layouts, holding a name, a width, a height and the unit that both
+ * sizes are measured in. Equals compares all four fields, GetHashCode mixes the same four, and ==
+ * and != delegate to object.Equals, so every form of comparison agrees and none throws on null.
+ * Sizes are never converted, so 1 inch and 25.4 millimeters count as different.
  */
 namespace GalnoRas.Viewer.Results 
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Runtime.Serialization;
+
+    /// <summary>
+    /// The unit in which the width and height of a <see cref="Layout"/> are measured.
+    /// </summary>
+    [ComVisible(false)]
+    public enum LayoutUnit
+    {
+        /// <summary>
+        /// Pixels. This is the default, so it must stay 0.
+        /// </summary>
+        Pixel = 0,
+
+        /// <summary>
+        /// Points, 1/72 of an inch.
+        /// </summary>
+        Point = 1,
+
+        /// <summary>
+        /// Millimeters.
+        /// </summary>
+        Millimeter = 2,
+
+        /// <summary>
+        /// Inches.
+        /// </summary>
+        Inch = 3
+    }
 
     [Serializable]
     [ComVisible(false)]
@@ -16,6 +45,10 @@
         private float width;
         private float height;
 
+        // Optional, so that data serialized without a unit still loads and means pixels.
+        [OptionalField(VersionAdded = 2)]
+        private LayoutUnit unit;
+
         /// <summary>
         /// Only the name is validated; the width and height may be zero, negative or NaN.
         /// </summary>
@@ -63,6 +96,25 @@
             set
             {
                 this.height = value;
+            }
+        }
+
+        /// <summary>
+        /// The unit of Width and Height, pixels unless set. Setting it does not convert the sizes.
+        /// </summary>
+        public LayoutUnit Unit
+        {
+            get
+            {
+                return this.unit;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LayoutUnit), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.unit = value;
             }
         }
 
@@ -83,7 +135,7 @@
             {
                 if (this.Width.Equals(other.Width))
                 {
-                    return this.Height.Equals(other.Height);
+                    return this.Height.Equals(other.Height) && this.Unit == other.Unit;
                 }
             }
             return false;
@@ -111,11 +163,13 @@
         /// Applies the 0x18d multiply-and-XOR step twice: hash(Name) times 0x18d, XOR hash(Width),
         /// times 0x18d again, XOR hash(Height). A null name contributes 0. The multiply between
         /// steps makes the result depend on field order, so swapping width and height usually
-        /// changes the hash.
+        /// changes the hash. The unit's number times 0x18d is XORed in last; it is 0 for pixels, so
+        /// the hash of a pixel layout depends on the name and sizes alone.
         /// </summary>
         public override int GetHashCode()
         {
-            return (((((object.ReferenceEquals(this.Name, null) ? 0 : this.Name.GetHashCode()) * 0x18d) ^ this.Width.GetHashCode()) * 0x18d) ^ this.Height.GetHashCode());
+            int hash = (((((object.ReferenceEquals(this.Name, null) ? 0 : this.Name.GetHashCode()) * 0x18d) ^ this.Width.GetHashCode()) * 0x18d) ^ this.Height.GetHashCode());
+            return hash ^ ((int)this.Unit * 0x18d);
         }
 
         public static bool operator ==(Layout left, Layout right)
@@ -130,7 +184,25 @@
 
         public override string ToString()
         {
-            return string.Format("{0} {1}x{2}px", this.Name, this.Width, this.Height);
+            return string.Format("{0} {1}x{2}{3}", this.Name, this.Width, this.Height, GetUnitSuffix(this.Unit));
+        }
+
+        private static string GetUnitSuffix(LayoutUnit unit)
+        {
+            switch (unit)
+            {
+                case LayoutUnit.Pixel:
+                    return "px";
+                case LayoutUnit.Point:
+                    return "pt";
+                case LayoutUnit.Millimeter:
+                    return "mm";
+                case LayoutUnit.Inch:
+                    return "in";
+                default:
+                    // Only deserialized data can get here, because the Unit setter rejects such values.
+                    return "?";
+            }
         }
     }
 }
